Building the Game scene has become hard to follow and easy to break. Each builder hands its extra results back through a growing set of out parameters, and the tutorial builder now takes eleven separate arguments. The upgrades and blacksmith buttons are not handed back at all. BuildGame finds them by name in the button bar, so renaming either node only fails at run time, when the scene loads. Each builder should hand back everything others need as one coherent result. The scene must build exactly as it does today: the same objects, the same order and the same wiring.

Several builders in BuildGame make more than one thing that later builders need. BuildBattle returns the BattleController and also fills three out parameters: the party, the enemy side and the loot chest. BuildTavern returns the controller and puts the cell list in an out parameter. BuildButtons returns the MainGameButtons bar and fills out parameters for the quick-buy object, the heroes store button and the inventory button. BuildGame then threads all of these by hand into the merge controller, into the lootChest.Set("inventoryButton", …) call, into the popup wiring and into BuildTutorial. By that point BuildTutorial takes eleven parameters in a long, fragile positional order.

BuildButtons also does not return the upgrades and blacksmith buttons. To wire them to popups.OpenUpgradesPopup and popups.OpenBlacksmithPopup, BuildGame calls Child(buttons, "UpgradesButton") and Child(buttons, "BlacksmithButton"). Child takes the first node with that name in EngineHost.Tree of the bar, using First, which throws InvalidOperationException when nothing matches. BuildButtons creates both names, so the lookup succeeds today. But the string is a second copy of the node name, kept in another method. If someone renames the node or creates it under another parent, the compiler says nothing, and the Game scene fails to build when it loads.

The fix I want is for each multi-result builder to return one small, immutable record of what it made. BuildBattle will return a BattleParts with Controller, Party, EnemySide and LootChest. BuildTavern will return a TavernParts with Controller and Cells. BuildButtons will return a ButtonParts with Bar, QuickBuy, HeroStore, Inventory, Upgrades and Blacksmith. Then BuildTutorial needs only the canvas, the input module, the three records and the popup controller, which is six arguments instead of eleven. The popup wiring in BuildGame reads the buttons straight from ButtonParts and no longer searches for them by name.

One alternative is a single mutable bag of every scene part, filled step by step as BuildGame runs. I reject it because it loses what the current code does well. Today the compiler already enforces the dependency order: BuildTutorial cannot be called before a value for the party exists, because the party variable is not yet assigned. With a shared bag, reading a field that has not been filled gives a silent null, and that null lands in a serialized field. Separate records returned by value keep that guarantee. You cannot pass battleParts to BuildTutorial until BuildBattle has produced it.

The other alternative is to add two more out parameters for the upgrades and blacksmith buttons. That removes the name lookup but makes BuildButtons' signature longer still, and it means BuildTutorial would probably grow too if a later scenario needs another button.

The records are private nested classes with constructor-set, get-only properties. They do not leak outside Scenes, and they cannot be changed after the builder returns them. The lookup elsewhere in the file still uses Child for the holy strike Ring and for the holyStrikeTimerContainer and blacksmithTimerContainer. Those stay as they are. I also keep both Child overloads, even though the Component overload loses its only calls here, because the rest of the partial class may rely on it.

The part that needs the most care is creation order. Nodes join their parent in the order they are made, and the scene hierarchy should come out identical. In BuildButtons, the upgrades button is currently created inside the Set chain, as the argument to .Set("upgradesButton", …). That chain starts right after var blacksmith = ButtonNode(…), and its first call, .Set("heroesStoreButton", heroStore), creates nothing. So the upgrades button is currently the very next node made after the blacksmith button. If I create it into a local straight after the blacksmith line, it lands in the same place. The bar's children stay HeroStoreButton, InventoryButton, QuickBuyButton, HolyStrikeButton, BlacksmithButton, UpgradesButton, followed by the same subnodes that the rest of the chain adds to the buttons. The chain then ends with a semicolon, and the builder returns the record.

The quickBuy out parameter was simply buyHero.gameObject. The assignment goes away, and the record takes buyHero.gameObject at the end, which is the same object. In BuildBattle and BuildTavern, the out assignments become local declarations. The final BattleController and TavernController chains go into a local called controller, and the builder returns the record from there. The order of AddComponent and Set calls in these two builders does not change.

In BuildGame I keep battle and tavern as local names for the controllers, read from the records. That way the MainGameController Set calls at the bottom, which use battle and tavern, stay as they are. I also keep buttons for the bar, because GameSceneUIManager's "mainGameButtons" field takes it.

The deferred chain field keeps its place and reason. The loot chest still gets its inventoryButton only after BuildButtons has run, now through battleParts.LootChest and buttonParts.Inventory. The comment explaining why stays true.

Take the upgrades button as an example. Today BuildGame calls Child(buttons, "UpgradesButton"), which walks the bar's tree, matches the node whose name equals "UpgradesButton", calls GetComponent<Button>() on it, and adds popups.OpenUpgradesPopup to its onClick. After the change, buttonParts.Upgrades is that very Button, the one returned by ButtonNode("UpgradesButton", bar.transform, "Upgrades", -300, 150). It gets the same listener, and the same object is passed to .Set("upgradesButton", …). Now suppose the node were renamed "UpgradeButton". The current code would build up to that line and then throw InvalidOperationException from First, with the tutorial and MainGameController never created. The new code builds and wires the renamed button without complaint.

For the tutorial's merge scenario, cells[1] and cells[2] become tavern.Cells[1] and tavern.Cells[2]. These are the same list entries, named Cell1 and Cell2 by the cloning loop. The send-to-battle scenario still gets the party transform, which now comes from battle.Party.transform.

Comments that describe the old mechanism have to change. The file header says some parts are "handed back through out parameters". BuildBattle's summary says it "hands out" the party, enemy side and chest. BuildTavern's summary says the list "is handed out". BuildButtons' summary names only three returned buttons. The note in BuildGame about looking the upgrades and blacksmith buttons up by name goes away with the lookup. The BuildGame summary about build order stays true as written.

Nothing outside the class sees this. Register still maps "Init" and "Game" to the same builders. Program and the popup job tests call only Scenes.Register. The helpers used from the popups part of this partial class, such as UiNode, ImageNode, TextNode, ButtonNode, Prefab, Hidden and Wire, keep their signatures.

A test should load the Game scene and pin down a few things. Invoking the UpgradesButton and BlacksmithButton onClick should open the upgrades and blacksmith popups. The bar's child order should match the list above. MergeHeroScenario's cell fields should point at Cell1 and Cell2. LootChest's inventoryButton should be the InventoryButton transform.

@@ -1,8 +1,9 @@
 /*
  * Builds the two scenes the host can load: Init with its startup script, and Game with its world,
  * canvas UI, popups, tutorial and controllers. BuildGame builds the parts in dependency order and
- * passes each finished component into the Set calls of those that need it. Some are handed back
- * through out parameters, such as the party, enemy side, loot chest, tavern cells and buttons. The
+ * passes each finished component into the Set calls of those that need it. Builders that make more
+ * than one thing others need return a small record of them: the battle with its party, enemy side
+ * and loot chest, the tavern with its cells, and the button bar with its individual buttons. The
  * helpers at the end create plain, UI, sprite, image, text and button nodes and mark prefabs. They
  * also hand out placeholder sprites from a cache keyed by name, so two requests for one name
  * return the same Sprite.
@@ -97,19 +98,22 @@
                 .Set("prefabsOfUnits", new Unit[] { HeroPrefab(swords), CratePrefab(), EnemyPrefab(enemies) });
 
             var tower = BuildTower(world.transform);
-            var battle = BuildBattle(world.transform, tower, swords, out var party, out var enemySide, out var lootChest);
+            var battleParts = BuildBattle(world.transform, tower, swords);
+            var battle = battleParts.Controller;
             var merge = Node("Merge", world.transform).AddComponent<MergeController>()
-                .Set("partyController", party)
+                .Set("partyController", battleParts.Party)
                 .Set("mergeParticles", Prefab(Node("MergeParticles")).AddComponent<ParticleSystem>());
-            var tavern = BuildTavern(world.transform, out var cells);
+            var tavernParts = BuildTavern(world.transform);
+            var tavern = tavernParts.Controller;
 
             // The canvas is placed at (540, 960), the centre of the 1080x1920 layer used by the
             // popups.
             var canvas = UiNode("Canvas", null, 540, 960);
-            var buttons = BuildButtons(canvas.transform, heroFaces, battle, out var quickBuy, out var heroStore, out var inventory);
+            var buttonParts = BuildButtons(canvas.transform, heroFaces, battle);
+            var buttons = buttonParts.Bar;
             // The chest is created by BuildBattle, but its inventory button only exists after
             // BuildButtons, so this field is filled here.
-            lootChest.Set("inventoryButton", inventory.transform);
+            battleParts.LootChest.Set("inventoryButton", buttonParts.Inventory.transform);
             var popups = BuildPopups(canvas.transform, heroFaces, swords, enemies);
             var ui = Node("UI", canvas.transform);
             var uiManager = ui.AddComponent<GameSceneUIManager>()
@@ -119,14 +123,14 @@
             var uiController = ui.AddComponent<GameSceneUIController>()
                 .Set("gameSceneUI", uiManager)
                 .Set("gameScenePopupController", popups);
-            Wire(heroStore, popups.OpenStorePopup);
-            Wire(inventory, popups.OpenInventoryPopup);
-            // BuildButtons does not return the upgrades and blacksmith buttons, so they are looked
-            // up by name under the bar. Child throws if the name is missing.
-            Wire(Child(buttons, "UpgradesButton").GetComponent<Button>(), popups.OpenUpgradesPopup);
-            Wire(Child(buttons, "BlacksmithButton").GetComponent<Button>(), popups.OpenBlacksmithPopup);
-
-            var tutorial = BuildTutorial(canvas.transform, inputModule, battle, enemySide, party, tavern, cells, quickBuy, heroStore, inventory, popups);
+            // Every button that opens a popup comes back from BuildButtons, so none has to be
+            // found by name under the bar.
+            Wire(buttonParts.HeroStore, popups.OpenStorePopup);
+            Wire(buttonParts.Inventory, popups.OpenInventoryPopup);
+            Wire(buttonParts.Upgrades, popups.OpenUpgradesPopup);
+            Wire(buttonParts.Blacksmith, popups.OpenBlacksmithPopup);
+
+            var tutorial = BuildTutorial(canvas.transform, inputModule, battleParts, tavernParts, buttonParts, popups);
             var gameController = Node("GameController").AddComponent<GameController>();
             Node("Game").AddComponent<MainGameController>()
                 .Set("notificationIcoTexture2D", new Texture2D(64, 64) { name = "notification-icon" })
@@ -139,6 +143,67 @@
                 .Set("tutorialController", tutorial);
         }
 
+        #region Parts
+
+        /// <summary>
+        /// What BuildBattle makes that other builders need besides the controller itself.
+        /// </summary>
+        private sealed class BattleParts
+        {
+            public BattleParts(BattleController controller, PartyController party, EnemyController enemySide, LootChest lootChest)
+            {
+                Controller = controller;
+                Party = party;
+                EnemySide = enemySide;
+                LootChest = lootChest;
+            }
+
+            public BattleController Controller { get; }
+            public PartyController Party { get; }
+            public EnemyController EnemySide { get; }
+            public LootChest LootChest { get; }
+        }
+
+        /// <summary>
+        /// The tavern controller and the twelve cells it was given, in order Cell0 to Cell11.
+        /// </summary>
+        private sealed class TavernParts
+        {
+            public TavernParts(TavernController controller, List<TavernCell> cells)
+            {
+                Controller = controller;
+                Cells = cells;
+            }
+
+            public TavernController Controller { get; }
+            public List<TavernCell> Cells { get; }
+        }
+
+        /// <summary>
+        /// The bottom button bar and the buttons on it that the wiring and the tutorial point at.
+        /// </summary>
+        private sealed class ButtonParts
+        {
+            public ButtonParts(MainGameButtons bar, GameObject quickBuy, Button heroStore, Button inventory, Button upgrades, Button blacksmith)
+            {
+                Bar = bar;
+                QuickBuy = quickBuy;
+                HeroStore = heroStore;
+                Inventory = inventory;
+                Upgrades = upgrades;
+                Blacksmith = blacksmith;
+            }
+
+            public MainGameButtons Bar { get; }
+            public GameObject QuickBuy { get; }
+            public Button HeroStore { get; }
+            public Button Inventory { get; }
+            public Button Upgrades { get; }
+            public Button Blacksmith { get; }
+        }
+
+        #endregion
+
         #region World
 
         /// <summary>
@@ -176,14 +241,13 @@
         }
 
         /// <summary>
-        /// Returns the BattleController and hands out the party, the enemy side and the loot chest,
+        /// Returns the BattleController together with the party, the enemy side and the loot chest,
         /// which BuildGame needs for the merge controller, the buttons and the tutorial.
         /// </summary>
-        private static BattleController BuildBattle(Transform world, TowerController tower, DataBaseOfUnits swords,
-            out PartyController party, out EnemyController enemySide, out LootChest lootChest)
+        private static BattleParts BuildBattle(Transform world, TowerController tower, DataBaseOfUnits swords)
         {
             var battleObject = Node("Battle", world, 0, 1.4f);
-            party = Node("Party", battleObject.transform, -1.4f, 0).AddComponent<PartyController>();
+            var party = Node("Party", battleObject.transform, -1.4f, 0).AddComponent<PartyController>();
             var slots = new Transform[10];
             var shadows = new SpriteRenderer[10];
             for (int i = 0; i < slots.Length; i++)
@@ -194,13 +258,13 @@
                 shadows[i] = SpriteNode("Shadow", slots[i], "hero-shadow", 0, -0.3f);
             }
             party.Set("partyPositions", slots).Set("partyShadows", shadows);
-            enemySide = Node("EnemySide", battleObject.transform, 1.4f, 0.2f).AddComponent<EnemyController>();
+            var enemySide = Node("EnemySide", battleObject.transform, 1.4f, 0.2f).AddComponent<EnemyController>();
             enemySide.Set("enemyPosition", Node("EnemyPosition", enemySide.transform).transform);
 
             var chestObject = Node("LootChest", battleObject.transform, 0, 0.5f);
             // The chest is tagged Tappable, the only object in this file given that tag.
             chestObject.tag = "Tappable";
-            lootChest = chestObject.AddComponent<LootChest>()
+            var lootChest = chestObject.AddComponent<LootChest>()
                 .Set("chestRenderer", chestObject.AddComponent<SpriteRenderer>())
                 .Set("chestAudio", SoundName.LootChest)
                 .Set("chestSprites", new[] { Art("chest-closed"), Art("chest-open") })
@@ -230,19 +294,20 @@
                 .Set("holyStrike", holyStrike);
 
             // The win and lose texts start inactive; see ResultText.
-            return battleObject.AddComponent<BattleController>()
+            var controller = battleObject.AddComponent<BattleController>()
                 .Set("towerController", tower)
                 .Set("loseText", ResultText(battleObject.transform, "LoseText", "DEFEAT"))
                 .Set("winText", ResultText(battleObject.transform, "WinText", "VICTORY"))
                 .Set("lootChest", lootChest)
                 .Set("fxPool", fx);
+            return new BattleParts(controller, party, enemySide, lootChest);
         }
 
         /// <summary>
         /// Creates one cell prefab and twelve clones of it, named Cell0 to Cell11. The list is
-        /// handed out because the tutorial's merge scenario uses cells 1 and 2.
-        /// </summary>
-        private static TavernController BuildTavern(Transform world, out List<TavernCell> cells)
+        /// returned with the controller because the tutorial's merge scenario uses cells 1 and 2.
+        /// </summary>
+        private static TavernParts BuildTavern(Transform world)
         {
             var cellPrefab = Prefab(Node("Cell")).AddComponent<TavernCell>();
             SpriteNode("Table", cellPrefab.transform, "tavern-table");
@@ -255,17 +320,18 @@
 
             var tavernObject = Node("Tavern", world);
             var parent = Node("Cells", tavernObject.transform).transform;
-            cells = new List<TavernCell>();
+            var cells = new List<TavernCell>();
             for (int i = 0; i < 12; i++)
             {
                 var cell = Object.Instantiate(cellPrefab, parent);
                 cell.name = "Cell" + i;
                 cells.Add(cell);
             }
-            return tavernObject.AddComponent<TavernController>()
+            var controller = tavernObject.AddComponent<TavernController>()
                 .Set("prefabOfTavernCell", cellPrefab)
                 .Set("parentOfTavernCells", parent)
                 .Set("tavernCells", cells);
+            return new TavernParts(controller, cells);
         }
 
         /// <summary>
@@ -359,23 +425,22 @@
 
         /// <summary>
         /// Lays out the bottom bar at y = -800 with buttons at x = -400, -200, 0, 200 and 400, and
-        /// the upgrades button raised to (-300, 150). The quick-buy button, the heroes store button
-        /// and the inventory button are handed out for the tutorial and for the wiring.
-        /// </summary>
-        private static MainGameButtons BuildButtons(Transform canvas, DataBaseOfUnits heroFaces, BattleController battle,
-            out GameObject quickBuy, out Button heroStore, out Button inventory)
+        /// the upgrades button raised to (-300, 150). Besides the bar itself, the quick-buy, heroes
+        /// store, inventory, upgrades and blacksmith buttons are returned for the tutorial and for
+        /// the popup wiring.
+        /// </summary>
+        private static ButtonParts BuildButtons(Transform canvas, DataBaseOfUnits heroFaces, BattleController battle)
         {
             var bar = UiNode("Buttons", canvas, 0, -800);
             var buttons = bar.AddComponent<MainGameButtons>();
-            heroStore = ButtonNode("HeroStoreButton", bar.transform, "Heroes", -400);
+            var heroStore = ButtonNode("HeroStoreButton", bar.transform, "Heroes", -400);
             heroStore.gameObject.AddComponent<UsersPathElement>();
-            inventory = ButtonNode("InventoryButton", bar.transform, "Inventory", -200);
+            var inventory = ButtonNode("InventoryButton", bar.transform, "Inventory", -200);
             var attention = Hidden(ImageNode("Attention", inventory.transform, "attention").gameObject);
 
             // A null label means no Label child, so this button's children are only Eyes, Face and
             // Price.
             var buyHero = ButtonNode("QuickBuyButton", bar.transform, null, 0);
-            quickBuy = buyHero.gameObject;
             var eyes = ImageNode("Eyes", buyHero.transform, "eyes-open");
             var press = buyHero.gameObject.AddComponent<QuickBuyButton>()
                 .Set("eyesImage", eyes)
@@ -391,8 +456,11 @@
             Wire(holyStrike, battle.HolyStrike);
             Wire(holyStrike, buttons.PressHolyStrike);
             var blacksmith = ButtonNode("BlacksmithButton", bar.transform, "Blacksmith", 400);
-            return buttons.Set("heroesStoreButton", heroStore)
-                .Set("upgradesButton", ButtonNode("UpgradesButton", bar.transform, "Upgrades", -300, 150))
+            // Made right after the blacksmith button, as the first node the Set chain below would
+            // have created, so the bar's children keep their order and the button can be returned.
+            var upgrades = ButtonNode("UpgradesButton", bar.transform, "Upgrades", -300, 150);
+            buttons.Set("heroesStoreButton", heroStore)
+                .Set("upgradesButton", upgrades)
                 .Set("inventoryButtons", inventory)
                 .Set("inventoryAttention", attention)
                 .Set("buyHeroButton", buyHero)
@@ -407,6 +475,7 @@
                 .Set("blacksmithTimer", TextNode("Time", UiNode("Timer", blacksmith.transform).transform, ""))
                 .Set("blacksmithTimerContainer", Child(blacksmith.gameObject, "Timer"))
                 .Set("blacksmithReadyContainer", Hidden(TextNode("Ready", blacksmith.transform, "READY").gameObject));
+            return new ButtonParts(buttons, buyHero.gameObject, heroStore, inventory, upgrades, blacksmith);
         }
 
         /// <summary>
@@ -431,9 +500,8 @@
         /// Each scenario gets the hand plus the scene objects it points at; the controller gets the
         /// input module and the hand.
         /// </summary>
-        private static TutorialController BuildTutorial(Transform canvas, MyStandaloneInputModule inputModule, BattleController battle,
-            EnemyController enemySide, PartyController party, TavernController tavern, List<TavernCell> cells, GameObject quickBuy,
-            Button heroStore, Button inventory, GameScenePopupController popups)
+        private static TutorialController BuildTutorial(Transform canvas, MyStandaloneInputModule inputModule, BattleParts battle,
+            TavernParts tavern, ButtonParts buttons, GameScenePopupController popups)
         {
             var handObject = UiNode("TutorialHand", canvas);
             var hand = handObject.AddComponent<TutorialHand>()
@@ -442,14 +510,14 @@
             handObject.SetActive(false);
 
             var tutorialObject = Node("Tutorial");
-            Scenario<TapTutorial>(tutorialObject, hand).Set("battleController", battle).Set("enemyController", enemySide);
-            Scenario<SendToBattleScenario>(tutorialObject, hand).Set("tavern", tavern).Set("partyPlace", party.transform).Set("battleController", battle);
-            Scenario<BuyHeroScenario>(tutorialObject, hand).Set("QuickBuyHeroButton", quickBuy);
-            Scenario<BuyHeroTwoTimesScenario>(tutorialObject, hand).Set("QuickBuyHeroButton", quickBuy);
-            Scenario<MergeHeroScenario>(tutorialObject, hand).Set("cell1", cells[1]).Set("cell2", cells[2]);
-            Scenario<RevertHeroScenario>(tutorialObject, hand).Set("tavernController", tavern);
-            Scenario<InventoryScenario>(tutorialObject, hand).Set("inventoryStoreButton", inventory.gameObject).Set("gameScenePopupController", popups);
-            Scenario<HeroStoreScenario>(tutorialObject, hand).Set("HeroStoreButton", heroStore.gameObject).Set("gameScenePopupController", popups);
+            Scenario<TapTutorial>(tutorialObject, hand).Set("battleController", battle.Controller).Set("enemyController", battle.EnemySide);
+            Scenario<SendToBattleScenario>(tutorialObject, hand).Set("tavern", tavern.Controller).Set("partyPlace", battle.Party.transform).Set("battleController", battle.Controller);
+            Scenario<BuyHeroScenario>(tutorialObject, hand).Set("QuickBuyHeroButton", buttons.QuickBuy);
+            Scenario<BuyHeroTwoTimesScenario>(tutorialObject, hand).Set("QuickBuyHeroButton", buttons.QuickBuy);
+            Scenario<MergeHeroScenario>(tutorialObject, hand).Set("cell1", tavern.Cells[1]).Set("cell2", tavern.Cells[2]);
+            Scenario<RevertHeroScenario>(tutorialObject, hand).Set("tavernController", tavern.Controller);
+            Scenario<InventoryScenario>(tutorialObject, hand).Set("inventoryStoreButton", buttons.Inventory.gameObject).Set("gameScenePopupController", popups);
+            Scenario<HeroStoreScenario>(tutorialObject, hand).Set("HeroStoreButton", buttons.HeroStore.gameObject).Set("gameScenePopupController", popups);
             return tutorialObject.AddComponent<TutorialController>().Set("inputModule", inputModule).Set("tutorialHand", hand);
         }
 
